The options screen has no way to silence the game quickly. The only route today is to drag both the sound and music sliders down to zero, which throws away the levels the player had chosen. Those zero levels are then saved, so the old levels are gone for good. Players want one mute switch that silences effects, music and ambient sound at once. Turning it off should bring back exactly the levels they had. The mute state should be saved with the other audio settings and restored on the next start.

Right now the model keeps two volume values, SoundVolume and MusicVolume. Each setter stores the value through SetProperty and, once `_services` is set, pushes it straight to the sound manager. MusicVolume feeds both the music and the ambient channels. Init reads both values from PlayerPrefs with 0.7 as the default, sets them, and then pushes all three channels to the sound manager a second time. Save writes the two floats back. The stored slider value and what the sound manager plays are always the same number, so there is nowhere to put "silent but remember the level".

Here is a concrete case. Say the player has SoundVolume 0.7 and MusicVolume 0.5 and wants quiet for a moment. Today they drag both sliders to 0, and the manager gets 0, 0 and 0. If Save runs, 0 goes into PlayerPrefs for both keys. On the next launch Init reads 0 and 0, and the earlier 0.7 and 0.5 are lost. With a mute flag, muting sends 0, 0 and 0 to the manager while the model still holds 0.7 and 0.5. Unmuting sends 0.7, 0.5 and 0.5 back.

I will add a boolean mute property backed by SetProperty and GetProperty, like DevMenu, so the view can bind to it as it does to the other options. I will also add a small toggle method for a button to call. The core is one private helper that works out what the sound manager should hear: zero on all three channels when muted, and otherwise SoundVolume for effects and MusicVolume for music and ambient. The mute setter calls that helper. The helper returns early while `_services` is null, the same way the volume setters already skip the manager.

I considered doing the muting in the view by writing zero into the sliders. I rejected that because it is the current problem in another form. The stored levels would be overwritten and Save would persist the zeros. The flag has to live beside the levels, not replace them.

The volume setters need to respect the flag. If the player moves a slider while muted, the new level should be stored but the manager should stay silent. Each setter therefore pushes `Muted ? 0f : value` instead of `value`. I chose not to unmute automatically on a slider move. Keeping the flag explicit is simpler, and it matches how the setters only record values. This also means a slider adjusted while muted takes effect the moment mute is switched off.

Init needs a little reordering. Today it assigns `_services` first and then sets the volumes, so each setter already reaches the manager. With the flag in play, a setter would read the mute property before it has been loaded. Instead I will load SoundVolume, MusicVolume and the mute flag while `_services` is still null, so none of the setters touch the manager. Then I assign `_services` and call the helper once. That replaces the three explicit manager assignments with a single path that honours the flag. The Debug.Log lines after it stay as they are. When the game starts muted they will simply print zeros, which is correct. If Init were ever called a second time, `_services` would already be set. The setters would then push values while reading the mute flag from the previous load, and the final helper call settles the end state either way.

For storage I will use a new PlayerPrefs key holding an int, 1 for muted and 0 otherwise, with 0 as the default when reading. The existing SoundVolume and MusicVolume keys keep their type and meaning, so saved data from current players loads unchanged and they start unmuted. Save writes the new key next to the two floats, and, as before, only when Save is called. ResetPlayer calls PlayerPrefs.DeleteAll and writes back only the entry level and GDPR values, so a reset also clears the mute state. That seems right for a full reset.

The header comment describes how Init applies volumes and what Save writes. It needs to mention that a saved mute flag is loaded with the volumes, and that the sound manager hears zero while muted even though the volumes are kept. The MusicVolume summary stays true, because one value still drives both music and ambient.

Nothing outside the model has to change for existing behaviour. The UI controller that assigns IdUser and the hall that shows the view keep working as before. A view that wants the switch binds to the new property or calls the toggle.

A test should pin down four things. Setting the mute flag with volumes 0.7 and 0.5 sends 0 to all three channels while SoundVolume and MusicVolume still read 0.7 and 0.5. Clearing it sends 0.7, 0.5 and 0.5. Changing MusicVolume to 0.3 while muted keeps the manager at 0 and leaves the model at 0.3, and unmuting then sends 0.3 to music and ambient. After Save and a fresh Init, the mute flag comes back, and with no stored key it defaults to unmuted.

@@ -3,7 +3,9 @@
  * full player reset, and sound and music volumes that are pushed to the sound manager and saved to
  * PlayerPrefs. Init must run before the volume setters can reach the sound manager, because they
  * skip it while _services is null. Init loads the saved volumes, with 0.7 as the default for each,
- * and applies them. Save writes the current volumes back, and only when it is called.
+ * and the saved mute flag, unmuted by default, and applies them. While muted, the sound manager
+ * gets 0 on every channel but the volumes themselves are kept, so unmuting restores them. Save
+ * writes the current volumes and the mute flag back, and only when it is called.
  */
 using Barebones.MasterServer;
 using Mirror;
@@ -33,12 +35,11 @@
         }
         public void Init(IServices services)
         {
-            _services = services;
             SoundVolume = PlayerPrefs.GetFloat("SoundVolume",0.7f);
              MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.7f);
-            _services.GetService<ISoundManager>().SfxVolume = SoundVolume;
-            _services.GetService<ISoundManager>().MusicVolume = MusicVolume;
-            _services.GetService<ISoundManager>().AmbientVolume = MusicVolume;
+            Muted = PlayerPrefs.GetInt("Muted", 0) == 1;
+            _services = services;
+            ApplyVolumes();
 
             Debug.Log("SfxVolume3" + _services.GetService<ISoundManager>().SfxVolume);
             Debug.Log("MusicVolume3" + _services.GetService<ISoundManager>().MusicVolume);
@@ -51,7 +52,7 @@
             get { return GetProperty<float>("SoundVolume"); }
             set {
                 SetProperty("SoundVolume", value);
-                if(_services!=null)_services.GetService<ISoundManager>().SfxVolume = value;
+                if(_services!=null)_services.GetService<ISoundManager>().SfxVolume = Muted ? 0f : value;
             }
         }
         /// <summary>
@@ -64,10 +65,36 @@
             {
                 SetProperty("MusicVolume", value);
                 if (_services != null) {
-                    _services.GetService<ISoundManager>().MusicVolume = value;
-                    _services.GetService<ISoundManager>().AmbientVolume = value;
+                    _services.GetService<ISoundManager>().MusicVolume = Muted ? 0f : value;
+                    _services.GetService<ISoundManager>().AmbientVolume = Muted ? 0f : value;
                 }
             }
+        }
+        /// <summary>
+        /// Silences effects, music and ambient sound without touching SoundVolume or MusicVolume,
+        /// so turning it off brings back the levels that were set. Volume changes made while muted
+        /// are kept and take effect on unmute.
+        /// </summary>
+        public bool Muted
+        {
+            get { return GetProperty<bool>("Muted"); }
+            set
+            {
+                SetProperty("Muted", value);
+                ApplyVolumes();
+            }
+        }
+        public void ToggleMute()
+        {
+            Muted = !Muted;
+        }
+        private void ApplyVolumes()
+        {
+            if (_services == null) return;
+            var soundManager = _services.GetService<ISoundManager>();
+            soundManager.SfxVolume = Muted ? 0f : SoundVolume;
+            soundManager.MusicVolume = Muted ? 0f : MusicVolume;
+            soundManager.AmbientVolume = Muted ? 0f : MusicVolume;
         }
         public bool DevMenu
         {
@@ -157,6 +184,7 @@
         {
             PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
             PlayerPrefs.SetFloat("MusicVolume", MusicVolume);
+            PlayerPrefs.SetInt("Muted", Muted ? 1 : 0);
         }
     }
 }
